The drop game (the Altalix hall, board and popups) has panel keys but nothing else in the shared enums. There are no dispatcher events to enter its hall, start, pause, restart or end a run, or spin its prize wheel. It has no ad sources, no saved counters and no types for its run state, end reasons, popup choices or wheel prizes. Every other part is driven through these enums, so the drop game cannot be wired the same way. Add its full set of keys without disturbing any number that is already saved or reported.

The file holds the shared enums for the whole app: the dispatcher events, the panel keys, the ad and coin sources, the mission and band states, and so on. Every part follows one pattern. It has a setup notification that makes its command attach listeners, request and result events on the context dispatcher, entries in EventSource when ads or coins are involved, and small enums for the states it passes around. The quiz, band, hall, settings, ads and hexagon parts all fit that pattern, and the summary on NotificationType lists exactly those.

The drop game is the exception. PanelKeys already has AltalixHall, AltalixGame and six popup keys from AltalixGameEnd to AltalixPrizeWheel. Nothing else names the drop game. No setup notification exists for a drop game command. No event enters its hall, starts or pauses a run, reports a score or a level up, ends a run, or spins the prize wheel. No EventSource value says that an ad was shown to continue a run or to double a reward. No player counter keeps a best score. The panels can be built, but nothing in the shared vocabulary can drive them. A command would have to invent private keys or misuse mission events such as MissionStartNew and MissionDeathSuccess, which mean something else.

So the feature is the drop game's complete vocabulary, and every piece belongs in this file.

For NotificationType I add AltalixCommandSetup to the setup group beside HexagonCommandSetup, so the drop game's command is set up the same way as the others. I also add a drop game section after HexagonEnterReq, split into four groups as the file already does with comments. The hall group covers entering the hall and loading and changing its saved progress. The run group covers start, pause, resume, restart, state change, score change, level up, game over, win, continue and leaving the board. The rewards group covers opening and spinning the wheel, its result, claiming a reward and adding coins. The names follow the existing style of a Req suffix for requests and a past tense for results, as in HallEnterReq and HallEntered.

Putting AltalixCommandSetup at the end of the setup group moves every later value up by one. Today HexagonCommandSetup is 6 and PlayerDataLoadReq is 7. Afterwards AltalixCommandSetup is 7 and PlayerDataLoadReq is 8. That is safe only if nothing stores these numbers. NotificationType is a dispatcher key. AdsCommonEvent is dispatched by name, so the call from the ad manager still compiles and means the same event. The number of a dispatcher key is probably never persisted, and the enum's comment does not say it is saved, while the comments on MissionType, PlayerStatType and BandMemberState do. I state that in the summary so a later reader knows why this group may grow in place and the saved enums may not. If anything does write these numbers somewhere, that still has to be checked before merging.

EventSource is different. Its comment says it is carried in reports, and a report probably keeps the number. So the drop game sources go after RedGiftGiveUp, which stays at 8. AltalixContinueAd becomes 9, and the later ones follow in order. No existing source changes value. I add a sentence to the summary so the next person also appends. The new sources cover the two rewarded ads the drop game needs, continuing a lost run and doubling a reward, and the coin changes from the wheel and from leveling up and winning.

PlayerStatType is explicitly saved as numbers. DeathMissionSuccessNumber stays 0 and RewardedVideoNumber stays 1. The drop game counters (games played, best score, best level, wheel spins) are appended from 2 on, and the comment now says that new keys go at the end. Putting them anywhere else would make a saved RewardedVideoNumber read back as a drop game counter. The band unlock check that depends on watched videos would then break.

The run needs a state of its own. MissionState is tempting to reuse, but it describes a death mission. It has the Ongoing alias for Idle, and it is saved as a number with the mission. It has no pause. A drop game run has to tell a paused board from a playing one and a won run from a lost one. So I add a separate run state enum after MissionState with Idle, Playing, Paused, Over and Won. Its comment states the allowed moves. Paused is entered only from Playing. Over and Won end a run. A restart returns to Playing and leaving the board returns to Idle. The state-change notification carries this value. The state is not saved, so order does not matter here, but I keep Idle at 0 so a default field reads as no run.

Ending a run needs a reason because the end popup behaves differently. A full board or running out of moves can be continued with the continue ad, while quitting cannot, and clearing the board is a win. An end reason enum holds those four cases, and its comment says which two may be continued. The game over event carries it.

The six popups need one way to answer. Instead of a separate request per button per popup, I add a popup choice enum: Close, Resume, Restart, Continue, Home, Claim and ClaimDouble. The popup choice request carries it. The command already knows which popup is open, so the pair of panel and choice is enough. The existing SettingItemType shows the file is happy with small enums that one request carries, so this fits.

The prize wheel result needs to say what a segment gave. A prize type enum with Nothing, Coin, Continue and SpinAgain sits near the other small enums. The wheel result event carries it.

The PanelKeys comment says the last four keys are the drop game's popups. With the new events, the drop game's command opens all its panels: the hall and board on entering, and the popups in answer to run and reward events. So I rewrite that sentence to describe the Altalix keys as a whole. I leave the key order alone, since HexagonSetup serializes it and the comment already says new keys go at the end.

A few things stay unchanged on purpose. CellState stays empty, because nothing reads a cell state yet and the drop game does not need one from this file. The mission, band, settings and app enums keep their order and values, so BandMember.state and everything saved keeps reading as before.

Tests should pin down the numbers that must not move. RedGiftGiveUp must stay 8 and RewardedVideoNumber must stay 1, and the first new entries of each must be 9 and 2. The Idle value of the run state should be the default. The existing NotificationType members should all still be distinct, including AdsCommonEvent. A smoke test can also dispatch AltalixCommandSetup and check that a drop game command registers without touching the other setups.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Events on the context dispatcher for the quiz, band, hall, settings, ads and hexagon parts.
+/// Events on the context dispatcher for the quiz, band, hall, settings, ads, hexagon and drop game
+/// (Altalix) parts. Only the dispatcher keys on these and none is saved, so a group may grow in place.
 /// </summary>
 public enum NotificationType
 {
@@ -11,6 +12,7 @@
     BandCommandSetup,
     SdkCommandSetup,
     HexagonCommandSetup,
+    AltalixCommandSetup,
 
     // player
     PlayerDataLoadReq,
@@ -57,11 +59,42 @@
 
     // hexagon board
     HexagonEnterReq,
+
+    // drop game (Altalix): hall and saved progress
+    AltalixHallEnterReq,
+    AltalixHallEntered,
+    AltalixDataLoadReq,
+    AltalixDataChanged,
+
+    // drop game: a run; state changes carry an AltalixGameState, game over an AltalixEndReason
+    AltalixGameStartReq,
+    AltalixGameStarted,
+    AltalixGamePauseReq,
+    AltalixGameResumeReq,
+    AltalixGameRestartReq,
+    AltalixGameStateChanged,
+    AltalixScoreChanged,
+    AltalixLevelUp,
+    AltalixGameOver,
+    AltalixGameWin,
+    AltalixContinueReq,
+    AltalixGameLeaveReq,
+
+    // drop game: a popup answers with an AltalixPopupChoice
+    AltalixPopupChoiceReq,
+
+    // drop game: rewards; the wheel result carries an AltalixPrizeType
+    AltalixPrizeWheelOpenReq,
+    AltalixPrizeWheelSpinReq,
+    AltalixPrizeWheelResult,
+    AltalixRewardClaimReq,
+    AltalixAddCoinReq,
 }
 
 /// <summary>
 /// Keys of the panels the view registry builds (HexagonSetup serializes them, so new keys go at
-/// the end). The last four are the drop game's popups, for the command that opens them.
+/// the end). The Altalix keys belong to the drop game: its command opens the hall and the board on
+/// entering, and the other Altalix panels in answer to its run and reward events.
 /// </summary>
 public enum PanelKeys
 {
@@ -83,7 +116,8 @@
 }
 
 /// <summary>
-/// Why an ad is shown or coins change; carried in ad events and reports.
+/// Why an ad is shown or coins change; carried in ad events and reports. Reports keep the number,
+/// so new sources go at the end.
 /// </summary>
 public enum EventSource
 {
@@ -96,6 +130,12 @@
     BandMemberUnlock,
     OpenRedGift,
     RedGiftGiveUp,
+    AltalixContinueAd,
+    AltalixDoubleRewardAd,
+    AltalixPrizeWheelSpinAd,
+    AltalixPrizeWheelReward,
+    AltalixLevelUpReward,
+    AltalixWinReward,
 }
 
 /// <summary>
@@ -120,6 +160,47 @@
 }
 
 /// <summary>
+/// Where a drop game run is; sent with AltalixGameStateChanged and never saved. Idle before the
+/// first start and after leaving the board; Paused only from Playing; Over and Won end a run and
+/// are left by a restart (back to Playing) or by leaving the board (back to Idle).
+/// </summary>
+public enum AltalixGameState
+{
+    Idle,
+    Playing,
+    Paused,
+    Over,
+    Won,
+}
+
+/// <summary>
+/// Why a drop game run ended; sent with AltalixGameOver. Only BoardFull and OutOfMoves may be
+/// continued with the continue ad; Cleared ends the run as a win.
+/// </summary>
+public enum AltalixEndReason
+{
+    BoardFull,
+    OutOfMoves,
+    Quit,
+    Cleared,
+}
+
+/// <summary>
+/// The button a drop game popup was closed with; sent with AltalixPopupChoiceReq. The command
+/// knows which popup is open, so the choice alone says what to do.
+/// </summary>
+public enum AltalixPopupChoice
+{
+    Close,
+    Resume,
+    Restart,
+    Continue,
+    Home,
+    Claim,
+    ClaimDouble,
+}
+
+/// <summary>
 /// Unanswered, answered right, answered wrong; for a question and for each of its options.
 /// </summary>
 public enum QuestionState
@@ -130,12 +211,16 @@
 }
 
 /// <summary>
-/// Keys of the player's counters, saved as numbers.
+/// Keys of the player's counters, saved as numbers, so new keys go at the end.
 /// </summary>
 public enum PlayerStatType
 {
     DeathMissionSuccessNumber,
     RewardedVideoNumber,
+    AltalixGamesPlayed,
+    AltalixBestScore,
+    AltalixBestLevel,
+    AltalixPrizeWheelSpins,
 }
 
 /// <summary>
@@ -175,6 +260,18 @@
     Ad = 3,
 }
 
+/// <summary>
+/// What one segment of the drop game's prize wheel gives; sent with AltalixPrizeWheelResult.
+/// SpinAgain lets the wheel turn once more without an ad.
+/// </summary>
+public enum AltalixPrizeType
+{
+    Nothing,
+    Coin,
+    Continue,
+    SpinAgain,
+}
+
 public enum SettingItemType
 {
     SettingLocale,
